Tapping a bird house in play mode throws every bird out in the same instant, so up to three birds burst out on top of each other and all the eyes vanish together. We would like a tap to send the birds out one after another, oldest first, about a third of a second apart, with the eyes going out as the house empties. The first bird should still leave on the tap itself. Birds that enter after the tap stay inside. If play mode ends partway, the remaining birds leave at once. Code that empties a house directly must still empty it immediately.

On a tap in play mode, OnMouseDown calls ReleaseBirds, which loops over birdsInside and handles every bird within that one call. Each pass kills the bird's tweens, calls gameScene.FlyFromItem, clears inFishHouse and the interacting item, reactivates the bird and starts ACTION_SWIM. Nothing in the loop waits, so all the birds set off in the same frame, from the same house. The inner loop over birdHouseEyes also hides every eye on the first pass, so the house goes dark at once.

The header comment says a house holds at most three birds and shows one pair of eyes per occupied slot. That display is well suited to showing a house emptying, but the tap never lets it. Spreading the departures over time needs something that runs each frame, and this class already overrides Update while doing nothing there except call the base. That is the natural place for the wait.

I do not want to change what ReleaseBirds means. It is public, and a caller elsewhere may rely on the house being empty when it returns, for instance before tearing it down. So the tap gets its own path, ReleaseBirdsOneByOne, and ReleaseBirds keeps its immediate behaviour. Both need the same steps for a single bird, so I move those into SendBirdOut rather than have two copies that could drift apart. The six calls keep their relative order. The only shift in ReleaseBirds is that the eyes are hidden before FlyFromItem for the same bird instead of after it, all within the same call.

For the queue I considered a simple count of birds still to go, taken from the front of birdsInside. That breaks if the list changes during the wait: the header says a full house pushes out its oldest bird, and then the count would reach one bird too far and throw out a newcomer. A separate list, birdsLeaving, filled from birdsInside at the tap, names exactly the birds the tap was about. When a turn comes, ReleaseNextBird drops any entry that is no longer in birdsInside and goes on to the next, so a bird that left by another route neither gets released twice nor wastes a gap.

Take a house with birds A, B and C. At present a tap sends out A, B and C in one call and every eye is hidden. With the new lines A leaves during the tap, because ReleaseBirdsOneByOne calls ReleaseNextBird directly, and B and C stay queued. If every frame takes 0.125 seconds, releaseTimer reads 0.125, 0.25 and 0.375 over the next three updates, so B leaves on the third, since 0.375 is past the 0.3 interval. The timer goes back to zero and C leaves three updates later. ShowEyes runs after each removal, so one fewer slot should be lit each time.

Now suppose D enters just after A has gone. birdsInside holds B, C and D while birdsLeaving still holds B and C, so D stays when the release finishes. If yet another bird enters before B's turn, the house is full and B is pushed out to make room. B's queue entry is then stale, and the next turn skips it and releases C. The one oddity is a bird that is pushed out and gets back inside before its old entry is reached: it would be let out again. With waits this short I accept that.

A second tap during a release refills the queue from whoever is inside at that moment and lets the next bird out immediately. That feels right for an impatient tap, and it includes anyone who entered in between. A tap on an empty house leaves the queue empty, and ReleaseNextBird then only resets the timer, so nothing happens, just as the present loop never runs for an empty list.

The mode can also change mid-release. OnMouseDown still resets longTouchTimer and sets isTouchStarted, and a long touch probably leads out of play mode, though that is decided in the base class. Today all the birds are already out by then. To keep that true, Update empties the queue in one go as soon as gameMode is no longer GAME_MODE_PLAY. I run this after base.Update so that a change made there is picked up in the same frame.

The wait uses Time.deltaTime, so a zero time scale holds the remaining birds in place. Each turn resets the timer to zero rather than carrying the excess, so a long frame never releases two birds together. GameScene walks birdHouseEyes to remove the eye timers and destroy the eyes, and I leave that list alone. What still has to be checked is whether a house can be destroyed within the short release window without its birds being let out first.

Tests should pin down that with three birds inside, one leaves on the tap and two remain, that the others follow in entry order with at least 0.3 seconds between them, and that a bird entering after the tap is still inside at the end. They should also cover leaving play mode with two birds queued, which must empty the queue on the next Update, and a direct ReleaseBirds call, which must leave birdsInside empty on return even in the middle of a release.

@@ -2,7 +2,7 @@
  * A house that birds can enter, holding at most three. When full, a new bird pushes the oldest one
  * out. Birds inside are shown only as blinking eye sprites, one per occupied slot, created as
  * children in Start from textures in Resources/Eyes. Every change to the birds inside calls
- * ShowEyes, and a tap in play mode releases every bird.
+ * ShowEyes, and a tap in play mode sends every bird out, one after another, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 		/// index birdHouseEyes up to this count.
 		/// </summary>
 		private int birdsMaxCount = 3;
+		/// <summary>
+		/// Seconds between two birds leaving after a tap.
+		/// </summary>
+		private float birdsReleaseInterval = 0.3f;
+		private float releaseTimer = 0;
+		/// <summary>
+		/// Birds that were inside at the last tap and still wait for their turn to leave.
+		/// </summary>
+		private List<GameObject> birdsLeaving = new List<GameObject>();
 		public BirdHouseItem() {
 		}
 		public override void AcceptBird(GameObject birdGameObject){
@@ -48,11 +57,42 @@
 			}
 		}
 		
+		private void SendBirdOut(GameObject bird){
+			DOTween.Kill(bird.transform, false);
+			gameScene.FlyFromItem(this, bird);
+			bird.GetComponent<FishAI>().inFishHouse = false;
+			bird.GetComponent<FishAI>().SetInteractingItem(null);
+			bird.SetActive(true);
+			bird.GetComponent<FishAI>().ai.DoAction(FishAI.AI.Action.ACTION_SWIM);
+		}
+		
+		// The first bird leaves at once, Update lets the others follow. Birds that enter later
+		// are not in birdsLeaving and stay inside.
+		private void ReleaseBirdsOneByOne(){
+			birdsLeaving.Clear();
+			birdsLeaving.AddRange(birdsInside);
+			ReleaseNextBird();
+		}
+		
+		private void ReleaseNextBird(){
+			releaseTimer = 0;
+			while (birdsLeaving.Count > 0){
+				GameObject bird = birdsLeaving[0];
+				birdsLeaving.RemoveAt(0);
+				// A bird that has left some other way since the tap does not take up a turn.
+				if (birdsInside.Contains(bird)){
+					SendBirdOut(bird);
+					birdsInside.Remove(bird);
+					ShowEyes();
+					break;
+				}
+			}
+		}
+		
+		// Empties the house immediately, without the pause between birds that a tap gives.
 		public void ReleaseBirds(){
 			for(int i=0; i<birdsInside.Count; i++){
-				DOTween.Kill(birdsInside[i].transform, false);
-				gameScene.FlyFromItem(this, birdsInside[i]);
-				birdsInside[i].GetComponent<FishAI>().inFishHouse = false;
+				GameObject bird = birdsInside[i];
 				
 				// The eyes are paused and hidden on every pass; with no birds inside, this body
 				// never runs.
@@ -62,9 +102,7 @@
 					birdHouseEyes[j].SetActive(false);
 				}
 				
-				birdsInside[i].GetComponent<FishAI>().SetInteractingItem(null);
-				birdsInside[i].SetActive(true);
-				birdsInside[i].GetComponent<FishAI>().ai.DoAction(FishAI.AI.Action.ACTION_SWIM);
+				SendBirdOut(bird);
 			}
 			
 			// The list is cleared after the loop, since removing during the indexed loop would
@@ -114,7 +152,7 @@
 				}
 				
 				if (GameScene.gameMode == GameScene.GAME_MODE_PLAY) {
-					ReleaseBirds ();
+					ReleaseBirdsOneByOne ();
 				} else {
 					return false;
 				}
@@ -162,6 +200,19 @@
 
 		public override void Update() {
 			base.Update();
+			if (birdsLeaving.Count > 0){
+				if (GameScene.gameMode == GameScene.GAME_MODE_PLAY){
+					releaseTimer += Time.deltaTime;
+					if (releaseTimer >= birdsReleaseInterval){
+						ReleaseNextBird();
+					}
+				} else {
+					// Play mode ended during the release: the waiting birds all leave now.
+					while (birdsLeaving.Count > 0){
+						ReleaseNextBird();
+					}
+				}
+			}
 		}
 	}
 }
